Parameter variables require a LaneNo in their option string, but the value written is stored under the parent type and name only. Writing Timeout for lane 1 therefore changes what lane 2, or another module or line, reads back. Each lane should keep its own parameter values, identified by LineName, ModuleNo and LaneNo, so that configuring one lane never affects another.

Both GetValue and SetValue call parseOption, which fills lineName, moduleNo and laneNo and throws when LaneNo is missing. After that, neither method uses those three values. The parameter branch of GetValue checks `parameterValueMap.ContainsKey(sysv)`, and SetValue writes `parameterValueMap[sysv] = value`. Here sysv is only the SystemVariableInfo built from the parent object type and Name. The lane is demanded and then thrown away. A provider that insists on a lane clearly means its parameters to be lane-specific, so the stored value should follow the lane.

I want to keep systemVariableMap exactly as it is. It maps a variable to its ID, and that ID really is shared by every lane. Only the value store needs the wider key. I'll change parameterValueMap to be keyed by a Tuple of the SystemVariableInfo, the line name, the module number and the lane number. A small static helper builds that key, so the read path and the write path can't drift apart. Tuple lives in System, which is already imported. It compares its items by value, and a null line name works as a key component, since a LineName that is absent probably comes back as null. I considered folding the lane into SystemVariableInfo itself, but that type is also the key for systemVariableMap. Widening it would make every ID lookup lane-specific, which is wrong.

Take an example. With an ID registered for Timeout, the caller sets 5 using an option that names LaneNo 1. It then reads with an option naming LaneNo 2. Today that read returns 5, because both calls share the key built from sysv alone. After the change, the read for lane 2 finds no entry. It leaves value as the result of base.GetValue, the same fallback a never-written variable gets today. Reading back with LaneNo 1 still returns 5. The pattern holds for ModuleNo and LineName. parseOption probably defaults an absent ModuleNo to 0, so an option without ModuleNo and one with ModuleNo 0 share a slot.

The switch structure stays as it is. PartnerValue still returns 0 and ignores writes. The default branch in GetValue still reads the store for IDs outside the enum, and SetValue's default still stores nothing. A null stored value still falls back to the base result. I'm switching the read to TryGetValue so that the composite key is built only once. The comments that describe the store as shared by every instance reading the same key become inaccurate, so I'll reword them to say values are kept per lane.

A test should register a parameter ID, write different values under two LaneNo options, and check that each read returns its own value. It should check that a lane never written yields the base value, and that differing LineName or ModuleNo also separate values. The existing ArgumentException for a missing LaneNo, thrown before any lookup, should stay pinned as well.

@@ -47,9 +47,19 @@
         private static readonly Dictionary<SystemVariableInfo, object> systemVariableMap = new Dictionary<SystemVariableInfo, object>();
 
         /// <summary>
-        /// Values written to the parameter variables, kept apart from their IDs in systemVariableMap.
-        /// </summary>
-        private static readonly Dictionary<SystemVariableInfo, object> parameterValueMap = new Dictionary<SystemVariableInfo, object>();
+        /// Values written to the parameter variables, kept apart from their IDs in systemVariableMap
+        /// and stored separately for each LineName, ModuleNo and LaneNo.
+        /// </summary>
+        private static readonly Dictionary<Tuple<SystemVariableInfo, string, Byte, Byte>, object> parameterValueMap = new Dictionary<Tuple<SystemVariableInfo, string, Byte, Byte>, object>();
+
+        /// <summary>
+        /// Builds the parameterValueMap key for a variable on one lane, so that values written for
+        /// one lane are not seen by another.
+        /// </summary>
+        private static Tuple<SystemVariableInfo, string, Byte, Byte> makeParameterKey(SystemVariableInfo sysv, string lineName, Byte moduleNo, Byte laneNo)
+        {
+            return Tuple.Create(sysv, lineName, moduleNo, laneNo);
+        }
 
         /// <summary>
         /// Returns null when the key has no entry in systemVariableMap, 0 for PartnerValue, and
@@ -99,11 +109,12 @@
                 // Because default shares this branch, an ID outside the enum, such as 20, is also
                 // read from parameterValueMap.
                 default:
-                    // A missing or null stored value leaves the result unchanged, so the value from
-                    // the base call is returned rather than null.
-                    if (parameterValueMap.ContainsKey(sysv) && parameterValueMap[sysv] != null)
+                    // A missing or null stored value for this lane leaves the result unchanged, so
+                    // the value from the base call is returned rather than null.
+                    object stored;
+                    if (parameterValueMap.TryGetValue(makeParameterKey(sysv, lineName, moduleNo, laneNo), out stored) && stored != null)
                     {
-                        value = parameterValueMap[sysv];
+                        value = stored;
                     }
                     break;
                 }
@@ -159,9 +170,9 @@
                 case (int)SystemVariableID.ProductionRecordSkip:
                 case (int)SystemVariableID.ProductionDebugSkip:
                 case (int)SystemVariableID.TraceInformation:
-                    // This writes into the shared value map, so the new value is visible to every
-                    // variable instance that reads the same key.
-                    parameterValueMap[sysv] = value;
+                    // The value is kept per LineName, ModuleNo and LaneNo, so it is visible only to
+                    // variable instances that read the same key on the same lane.
+                    parameterValueMap[makeParameterKey(sysv, lineName, moduleNo, laneNo)] = value;
                     break;
                 // Unlike GetValue, an ID outside the enum is not stored here, so such an entry can
                 // be read but never changed through SetValue.
